The promo slot popup decides whether to offer the unlock only while it is being set up. If the offer runs out while the popup is open, the timer goes blank but the unlock button stays, and pressing it still sends an unlock request for an offer that has ended. If the ruby meter fills while the popup is open, the button never appears until the popup is reopened. The unlock should follow the offer and the meter for as long as the popup is open. A press that comes too late should send nothing and leave the popup open with the button gone. The rule for when an unlock is available stays as it is.

The popup treats two pieces of the same state differently. In Update, the timer text is rewritten on every pass from PromoSlots.bIsActive and PromoSlots.featureTimer, so it goes to an empty string as soon as the offer is no longer active. The unlock button depends on that same PromoSlots.bIsActive, plus the ruby meter, but its condition is a local in InitializeComponents. It is evaluated there, handed to SetEnabled for the button and its text, and then forgotten. Nothing in Update looks at it again.

That matters because the inputs are static values that can move while the popup is up. The offer is timed, so bIsActive is bound to turn false at some moment, and rubies_total is presumably refreshed from server data whenever it arrives. HandleUnlockButton makes it worse: it adds a SubmitFIFOGameUnlockPacket for PromoSlots.iGameID and closes, without asking whether the unlock still applies. The server probably refuses a late request, though I would have to check that. Even so, the client should not offer something that its own timer says is over.

Take a popup opened in the Info context with bIsActive true, rubies_max at 100 and rubies_total at 100. The condition is true and the button is enabled. Now the offer ends while the player is reading. Under the present lines the timer becomes empty, the button remains enabled, and a press queues the packet and closes the popup. With the new lines, the next Update finds bCanUnlock false while bUnlockShown is true, and ShowUnlockButton(false) disables both the button and its text.

The opposite case is quieter but just as wrong. Open the popup with rubies_total at 90 and rubies_max at 100, and the condition is false, so the button is disabled. If the total then reaches 100, the present code leaves it disabled for the life of the popup. With the new lines bCanUnlock turns true, differs from bUnlockShown, and the button and its text are enabled on the next Update.

I want one definition of the rule, so the condition moves word for word into a private property, bCanUnlock, which set-up, Update and the press handler all read. Copying the expression into Update would work at first, but the copies could drift apart. The four parts of the condition stay as they are, including the rubies_max > 0 test that keeps an unset meter of 0 out of 0 from counting as full. Outside the Info context the property is always false, so the Enrolled and Completed popups never gain an unlock button.

The simplest refresh would call SetEnabled on both components in every Update. I prefer to remember what is currently shown in bUnlockShown and act only when the answer changes. The timer text really does change all the time, while the button changes perhaps once in the life of a popup, and I do not know whether enabling an already enabled button resets a pressed or hover state. InitializeComponents still applies the state unconditionally, because the theme's own starting state for those components may not match the field's default of false.

Update alone leaves a narrow gap: the offer can end after one Update and the press can arrive before the next. So the handler reads bCanUnlock itself. If it is false, it takes the button away and returns, sending nothing and not closing. Closing at that point would look exactly like a successful unlock, whereas staying open lets the player see that the button is gone and the timer is empty. When the unlock still holds, the packet and the Close happen just as they do now.

I considered refreshing the message as well, since the spins done and the award are also filled in once. I am leaving that alone. The Completed popup is spawned from PromoSlots itself when the offer's spins are done, and those counters may well be reset around that time, so re-reading them could replace a correct message with zeros. The constructor is untouched, so both the launcher's Info popup and the ones PromoSlots spawns are created as before. The class summary does need to change, because it should now say that the button follows the offer and the meter while the popup is open.

A test should pin down four things in the Info context: the button disappears when bIsActive turns false after set-up, it appears when rubies_total reaches rubies_max after set-up, a press with the offer already over adds no packet and leaves the popup open, and a valid press adds one packet and closes. It is also worth checking that an Enrolled popup with a full meter never shows the button, at set-up or after an Update.

@@ -9,7 +9,9 @@
 	/// title and message lines in the theme's text file; the message's "{0}" is the spins required,
 	/// "{1}" the spins done and "{2}" the award, and the "timer" text shows the offer's time left.
 	/// In the Info context a full ruby meter shows the "unlock" button, which unlocks the promo
-	/// slot for a time (SubmitFIFOGameUnlockPacket); the server then enrolls the player.
+	/// slot for a time (SubmitFIFOGameUnlockPacket); the server then enrolls the player. The button
+	/// follows the offer and the meter while the popup is open: it goes when the offer ends and
+	/// comes when the meter fills.
 	/// </summary>
 	public class PopupPromoSlotsEnrolled : Popup
 	{
@@ -21,6 +23,7 @@
 		}
 		
 		private PopupContext context;
+		private bool bUnlockShown;
 		
 		public PopupPromoSlotsEnrolled(PopupContext newContext)
 		{
@@ -37,6 +40,19 @@
 			get { return "promo_slots_enrolled"; }
 		}
 		
+		/// <summary>
+		/// Whether the promo slot can be unlocked right now: only from the Info context, while the
+		/// offer runs and the ruby meter is full.
+		/// </summary>
+		private bool bCanUnlock
+		{
+			get
+			{
+				return context == PopupContext.Info && PromoSlots.bIsActive
+					&& StaticClient.rubies_max > 0 && StaticClient.rubies_total >= StaticClient.rubies_max;
+			}
+		}
+		
 		protected override void InitializeComponents()
 		{
 			string sContext = context.ToString().ToLower();
@@ -47,10 +63,8 @@
 				.Replace("{1}", PromoSlots.iSpinsCompleted.ToString())
 				.Replace("{2}", PromoSlots.lAward.ToString("N0")));
 			
-			bool bCanUnlock = context == PopupContext.Info && PromoSlots.bIsActive && StaticClient.rubies_max > 0 && StaticClient.rubies_total >= StaticClient.rubies_max;
 			componentCollection.SetButtonComponentHandler("unlock", HandleUnlockButton);
-			SetEnabled(componentCollection.GetComponent("unlock", Theming.ThemableComponentCollection.ComponentTypes.Button), bCanUnlock);
-			SetEnabled(componentCollection.GetComponent("unlock", Theming.ThemableComponentCollection.ComponentTypes.Text), bCanUnlock);
+			ShowUnlockButton(bCanUnlock);
 		}
 		
 		private static void SetEnabled(Theming.ThemableComponent component, bool bEnabled)
@@ -61,8 +75,22 @@
 			}
 		}
 		
+		private void ShowUnlockButton(bool bShow)
+		{
+			bUnlockShown = bShow;
+			SetEnabled(componentCollection.GetComponent("unlock", Theming.ThemableComponentCollection.ComponentTypes.Button), bShow);
+			SetEnabled(componentCollection.GetComponent("unlock", Theming.ThemableComponentCollection.ComponentTypes.Text), bShow);
+		}
+		
 		private void HandleUnlockButton(ButtonEvent e)
 		{
+			// The offer can end between the last update and the press; nothing is sent for it then.
+			if(!bCanUnlock)
+			{
+				ShowUnlockButton(false);
+				return;
+			}
+			
 			PersistentMonobehavior.instance.packetList.Add(new SubmitFIFOGameUnlockPacket(PromoSlots.iGameID), false);
 			Close();
 		}
@@ -74,6 +102,13 @@
 			if(!bClosed)
 			{
 				componentCollection.SetTextComponentText("timer", PromoSlots.bIsActive ? TimedPromotions.GoldFishUtils.FormatTime(PromoSlots.featureTimer, true) : string.Empty);
+				
+				// Only a change touches the components.
+				bool bShow = bCanUnlock;
+				if(bShow != bUnlockShown)
+				{
+					ShowUnlockButton(bShow);
+				}
 			}
 		}
 	}
